Once the character dies, the block generator is finished for good. If a new run starts in the same scene, nothing spawns. Level, target, score and spawn delay also stay where the last run left them. We want an inspector option that lets a new run start cleanly after a death, with spawning resumed and the level state back to its starting values. Today's behaviour must stay the default.

Today PersonajeMuere1 sets fin to true, and nothing ever sets it back. Generar checks !fin before it instantiates a prefab and schedules itself again. So when PersonajeEmpiezaAcorrer1 arrives after a death, its call to Generar does nothing, and no blocks appear. The level state set by incrementarPuntos1 also lingers: puntuacion, umbralNivel, Ni, Tar and the shortened tiempoMax all keep their values. There is a second problem if the start notification arrives while a chain is still alive. Each call to Generar from the handler then starts another self-rescheduling Invoke chain, and the spawn rate doubles.

I want this to be opt-in. Other scenes probably rely on the generator staying dead after a death, and the level tests expect tiempoMax to fall from its default on a fresh generator. So I add a public bool that defaults to false. With the flag off, the handler behaves exactly as it does now. When the flag is on, the handler first resets, then calls Generar as before. The reset cancels any pending "Generar" invoke so only one chain survives. It clears fin and sets puntuacion to zero. It restores umbralNivel, tiempoMax, Ni and Tar to their starting values, and it rewrites Nivel.text and Target.text so the display matches.

The starting values are whatever the inspector set, not the literals in the field initialisers. So I capture them in a new Awake, which Unity runs before Start and before any notification can arrive. I could reset to the hard-coded 2.5, 1, 200 and 200 instead, but that would break any scene that tunes tiempoMax or Tar in the inspector. I capture umbralNivel alongside Tar rather than assuming the two are equal. The comment in incrementarPuntos1 claims they stay equal, but Tar is public and can be set in the inspector, while umbralNivel is private. Marcador and BestScore are left alone, since this class never writes Marcador and BestScore is the saved maximum.

Here is an example. A player dies on level 3, so after two thresholds tiempoMax is about 2.1, Ni is 3, Tar is 600 and umbralNivel is 600. Under the present lines a new PersonajeEmpiezaAcorrer1 spawns nothing, and the level text still reads 3. With the flag on, the same notification restores tiempoMax to 2.5, Ni to 1 and Tar and umbralNivel to 200. It shows "1" and "200", spawns a block at once, and schedules the next one between 1.25 and 2.5 seconds. With the flag off, both cases behave as they do today. On the very first start the reset is harmless, because every value already equals what Awake captured. The one difference is that the level and target texts are written out explicitly.

A test should pin a few things with the flag on. After eight levels and a death, a new start returns tiempoMax to 2.5 and Ni to 1, and Generar fires again. Two start notifications in a row leave one pending Generar, not two. A companion case with the flag off should confirm that a start after death still spawns nothing.

@@ -30,6 +30,35 @@
 
 	private int umbralNivel = 200;
 
+	// When true, a PersonajeEmpiezaAcorrer1 arriving after a death restores the starting level
+	// state and resumes spawning; when false the generator stays stopped once fin is set.
+	public bool reiniciarAlEmpezar = false;
+	private float tiempoMaxInicial;
+	private int umbralInicial;
+	private int tarInicial;
+	private int niInicial;
+
+	void Awake ()
+	{
+		tiempoMaxInicial = tiempoMax;
+		umbralInicial = umbralNivel;
+		tarInicial = Tar;
+		niInicial = Ni;
+	}
+
+	void Reiniciar ()
+	{
+		CancelInvoke ("Generar");
+		fin = false;
+		puntuacion = 0;
+		umbralNivel = umbralInicial;
+		tiempoMax = tiempoMaxInicial;
+		Ni = niInicial;
+		Nivel.text = Ni.ToString ();
+		Tar = tarInicial;
+		Target.text = Tar.ToString ();
+	}
+
 public float ItemSoundVolume=1.0f;
 
 	
@@ -57,6 +86,9 @@
 	
 	void PersonajeEmpiezaAcorrer1 (Notification notificacion) 
 	{		
+		if (reiniciarAlEmpezar) {
+			Reiniciar ();
+		}
 		Generar ();
 
 	}
